The config loaders are shared by every test, and by everything that asks ConfigManager.Get, yet the tests read each list or join only once. A lookup that appended to its own stored rows would pass. The missing-table rule is also checked only for the VIP card table, and if its setup fails while copying files it leaves a temporary folder behind. The tests should show that repeated reads give the same rows, that each missing VIP table empties only its own collection, and that loading from another asset root leaves the shared tables, paths and environment as they were. No existing check may be lost.

The tests lean on loaders that ConfigManager hands out, and those are shared objects. When one test asks for shop 1 or for the drops of event 1, it reads the same tables that the next test reads. That makes one property more important than any single expected value: reading must not change what is stored. At present no list or join lookup is asked the same question twice within its test, so this property is assumed and never shown.

The shop case makes the gap concrete. The present check takes the result of GetStoreCfgs(1) once and compares the IDs with 2, 1. Suppose the loader kept one list per shop and appended the matching rows on each call. The first call would give 2, 1 and pass. A second call would give 2, 1, 2, 1, and nothing under the present lines asks for it. If the same question is put twice, that loader fails on the second pass, while a correct one gives 2, 1 both times.

The joins are the likelier place for such a mistake, because they build their result from several tables. The event drop check expects five entries, ending in -1x500. A join that added those entries to a stored list would hand back ten on the second call. The weapon skill list, the role skills, the treasure shop items, the unlocked skills, the pets and the property conversions are in the same position, so I treat them all alike and leave no list comparison in those places read only once.

I want the repetition in one small generic helper that takes the expected sequence and a function that performs the lookup. Passing a function matters. If I passed the finished list and compared it twice, I would only be comparing one object with itself. The lookup therefore has to run inside the helper, and the call to the loader sits inside the lambda. Two passes are enough: the first proves the value and the second proves that the first did no harm.

Costs do not fit that helper, since the result is a ConsumeInfo with two maps and not a sequence. The test name says costs are parsed once, but the present lines look at one returned object only. I ask for config 1 a second time and check that capital 1 is still 100 and item 10001 is still 2. A parser that added its counts on each request would give 200 and 4. I do not assert that the two objects are the same instance, because the name suggests it but the lines do not promise it.

The second gap is the missing-table test. Its name states a general rule, that a missing table leaves only its own collection empty, but it covers one case: vip_cfg.xml and vip_level_cfg.xml are copied and the card table is absent. The opposite cases, where the cards are present and one of the other two files is gone, are not tried. A loader that gave up as soon as its level file was missing could pass today.

To try those cases I need the temporary root more than once, and the present setup is written out inside the one test. It also has a weakness of its own. The directory is created and the files are copied before the try begins, so if a copy throws, the finally never runs and the folder stays in the temp path. Repeating that block in two more tests would repeat the flaw as well.

So I move the setup into a small disposable class private to the test class. It takes a filter on file names, copies what passes, points STANDIN_ASSETS at the new root and resets the paths. Disposing it puts the variable back, resets the paths again and deletes the folder. The constructor calls the same clean-up and rethrows if anything goes wrong halfway, because a using statement disposes nothing when the constructor itself fails. The delete is guarded by an existence check for the case where creating the directory was what failed.

The order inside the constructor needs care. The source folder is taken from Application.streamingAssetsPath, so it has to be read before the variable changes; otherwise the class would copy from its own empty root. The old value of the variable is captured in a field initialiser, which runs before the constructor body. If the variable was not set at all, the old value is null, and setting null removes it again, as the present finally already does.

A filter suits this better than a list of names. The present test names the two files it wants, and I keep exactly that selection for it. For the new cases I want everything except one file, and a filter says so without my having to spell out the card file's name. The class copies only the files directly in the Exported folder. The card table is probably there beside the other two, and that is worth checking on the first run.

For the two new omissions I leave out each file in turn, check that card 2 still has Spend 98, and record the level and privilege counts. The present test already fixes the full counts at 3 levels and 2 privileges. With one file missing, the pair should be either 0/2 or 3/0, and across both files each pair should turn up once. Sorting the results lets me assert precisely that without tying a file name to a collection, which the present lines do not spell out. If one missing file emptied both collections, a pair would read 0/0 and the test would fail.

The last new test is about isolation itself. Under a root that holds no files, the streaming path must differ from the real one while the root is active, and a new loader must come back with empty cards, levels and privileges. Once the root is gone, the path and the variable must equal what they were before, and the shared loader must still give 98 for card 2 and count 3 levels. This turns what the present comment merely says, that the shared tables stay as they were, into something checked.

I considered rebuilding ConfigManager for every test as another way to protect them from each other. That would hide a lookup that damages its own tables instead of exposing it, and the game keeps its loaders in use, so the damage would still matter there. I also considered using the temporary root with other loaders, but VipCfgLoader is the one these tests already construct and load directly, and I would rather not presume the same of the rest.

Every value checked today stays checked, including the nulls for event 99 and config 3, the empty list for drop 101 and the ShapeX of 5. The unlocked skill was read through Single and is now compared with a sequence of exactly one element, which is just as strict. The opening comment describes one test that restores the environment in finally, and that stops being true, so it has to describe the repeated reads and the temporary root instead.

@@ -2,8 +2,9 @@
  * Checks the config tables' lookup rules through the shared ConfigManager. This covers sort order,
  * keys, default columns, joins, parsed costs, level bands and cross-table lookups. The constructor
  * calls CreateInstance before every test, and each test reads its loader through
- * ConfigManager.Get. One test instead builds a temporary asset root with two VIP files and points
- * STANDIN_ASSETS at it. It loads a new loader there and puts the environment back in finally.
+ * ConfigManager.Get. Those loaders are shared, so list lookups are read twice to show that reading
+ * leaves them as they were. The tests for missing files load a new VIP loader inside a
+ * TempAssetRoot, which points STANDIN_ASSETS at a temporary copy and puts the environment back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
         Assert.True(ConfigManager.isDone);
 
         // Shop 1 in SortID order; the other shop's rows are left out.
-        List<StoreCfg> shop = ConfigManager.Get<StoreCfgLoader>().GetStoreCfgs(1);
+        StoreCfgLoader store = ConfigManager.Get<StoreCfgLoader>();
         // Ordered by SortID, not by ID, so row 2 comes before row 1.
-        Assert.Equal(new[] { 2, 1 }, shop.Select(s => s.ID));
+        AssertEveryRead(new[] { 2, 1 }, () => store.GetStoreCfgs(1).Select(s => s.ID));
         Assert.Equal("10", ConfigManager.Get<SystemCfgLoader>().GetSystemConfig("exp", "team2"));
     }
 
@@ -68,33 +69,55 @@
     }
 
     [Fact]
+    public void EachMissingVipTableEmptiesADifferentCollection()
+    {
+        List<string> counts = new List<string>();
+        foreach (string missing in new[] { "vip_cfg.xml", "vip_level_cfg.xml" })
+        {
+            VipCfgLoader vip = new VipCfgLoader();
+            using (new TempAssetRoot(name => name != missing))
+            {
+                vip.Load();
+            }
+            // The card table is present both times.
+            Assert.Equal(98, vip.GetCardInfo(2).Spend);
+            counts.Add(vip.LevelInfos.Count + "/" + vip.GetAllPrivileges().Count);
+        }
+        // Levels/privileges: one file empties the levels, the other empties the privileges.
+        Assert.Equal(new[] { "0/2", "3/0" }, counts.OrderBy(c => c));
+    }
+
+    [Fact]
+    public void LoadingFromAnotherRootLeavesTheSharedTablesAndPathsAlone()
+    {
+        string path = Application.streamingAssetsPath;
+        string variable = Environment.GetEnvironmentVariable("STANDIN_ASSETS");
+        VipCfgLoader empty = new VipCfgLoader();
+        using (new TempAssetRoot(name => false))
+        {
+            Assert.NotEqual(path, Application.streamingAssetsPath);
+            empty.Load();
+        }
+        Assert.Empty(empty.CardInfos);
+        Assert.Empty(empty.LevelInfos);
+        Assert.Empty(empty.GetAllPrivileges());
+
+        Assert.Equal(path, Application.streamingAssetsPath);
+        Assert.Equal(variable, Environment.GetEnvironmentVariable("STANDIN_ASSETS"));
+        VipCfgLoader shared = ConfigManager.Get<VipCfgLoader>();
+        Assert.Equal(98, shared.GetCardInfo(2).Spend);
+        Assert.Equal(3, shared.LevelInfos.Count);
+    }
+
+    [Fact]
     public void AMissingTableLeavesOnlyItsOwnCollectionEmpty()
     {
-        // A Guid in the folder name keeps runs from sharing a directory.
-        string root = Path.Combine(Path.GetTempPath(), "cfgtest_" + Guid.NewGuid().ToString("N"));
-        string exported = Path.Combine(root, "StreamingAssets", "config.bundle", "Exported");
-        Directory.CreateDirectory(exported);
-        // Only these two tables are copied, so the card table is missing in this root.
-        foreach (string name in new[] { "vip_cfg.xml", "vip_level_cfg.xml" })
-        {
-            File.Copy(Path.Combine(Application.streamingAssetsPath, "config.bundle", "Exported", name), Path.Combine(exported, name));
-        }
-        string old = Environment.GetEnvironmentVariable("STANDIN_ASSETS");
         // A new loader, not the shared one, so the shared tables stay as they were.
         VipCfgLoader vip = new VipCfgLoader();
-        try
-        {
-            Environment.SetEnvironmentVariable("STANDIN_ASSETS", root);
-            // Paths are reset after the variable changes in both directions, so this load reads
-            // the temp root and later tests read the real one.
-            Application.StandInResetPaths();
+        // Only these two tables are copied, so the card table is missing in this root.
+        using (new TempAssetRoot(name => name == "vip_cfg.xml" || name == "vip_level_cfg.xml"))
+        {
             vip.Load();
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("STANDIN_ASSETS", old);
-            Application.StandInResetPaths();
-            Directory.Delete(root, true);
         }
         // Only the missing card table comes back empty. The level and privilege tables still load.
         Assert.Empty(vip.CardInfos);
@@ -105,14 +128,14 @@
     [Fact]
     public void EventDropJoinsDropListsItemsAndNegatedCurrencies()
     {
-        List<DropItem> drops = ConfigManager.Get<CommonEventDropCfgLoader>().GetDropItems(1);
+        CommonEventDropCfgLoader events = ConfigManager.Get<CommonEventDropCfgLoader>();
         // Drop lists and items join in table order. A currency is written as its id negated,
         // giving -1x500.
-        Assert.Equal(new[] { "10001x2", "10002x1", "10003x5", "10004x1", "-1x500" }, drops.Select(d => d.ItemID + "x" + d.Count));
-        Assert.Null(ConfigManager.Get<CommonEventDropCfgLoader>().GetDropItems(99));
+        AssertEveryRead(new[] { "10001x2", "10002x1", "10003x5", "10004x1", "-1x500" }, () => events.GetDropItems(1).Select(d => d.ItemID + "x" + d.Count));
+        Assert.Null(events.GetDropItems(99));
         // An unknown event gives null, but a drop with no rows gives an empty list.
         Assert.Empty(ConfigManager.Get<DropMainCfgLoader>().GetDropItems(101));
-        Assert.Equal(new[] { 10001, 10002, 10003 }, ConfigManager.Get<DropShowLoader>().GetDrops(1));
+        AssertEveryRead(new[] { 10001, 10002, 10003 }, () => ConfigManager.Get<DropShowLoader>().GetDrops(1));
     }
 
     [Fact]
@@ -123,6 +146,10 @@
         Assert.Equal(100, cost.capitals[1]);
         Assert.Equal(2, cost.items[10001]);
         Assert.Equal(1, cost.items[10002]);
+        // Asking again gives the same counts, not the sum of two parses.
+        ConsumeInfo again = ConfigManager.Get<CommonConsumeLoader>().GetConfig(1);
+        Assert.Equal(100, again.capitals[1]);
+        Assert.Equal(2, again.items[10001]);
         Assert.Equal(15, ConfigManager.Get<CommonConsumeLoader>().GetConfig(2).capitals[2]);
         Assert.Null(ConfigManager.Get<CommonConsumeLoader>().GetConfig(3));
     }
@@ -136,22 +163,23 @@
         Assert.Null(ConfigManager.Get<CommonGrowthLevelCfgLoader>().GetConfig(1, 31));
         CommonGrowthUpgradeCfgLoader upgrade = ConfigManager.Get<CommonGrowthUpgradeCfgLoader>();
         Assert.Equal(3, upgrade.MaxCount(1));
-        Assert.Equal(1003, upgrade.GetUnLockSkill(1).Single().Skill);
-        Assert.Equal(new[] { 2001 }, ConfigManager.Get<CommonModelCfgLoader>().GetPet().Select(m => m.ID));
+        AssertEveryRead(new[] { 1003 }, () => upgrade.GetUnLockSkill(1).Select(s => s.Skill));
+        AssertEveryRead(new[] { 2001 }, () => ConfigManager.Get<CommonModelCfgLoader>().GetPet().Select(m => m.ID));
         Assert.Equal(20, ConfigManager.Get<UpgradeExpLoader>().GetConfig(1, 15).Level);
     }
 
     [Fact]
     public void RoleTablesResolveSkillsAndProfessions()
     {
-        List<SkillMainCfg> skills = ConfigManager.Get<RoleSkillUiCfgLoader>().GetSkill(1, 1);
-        Assert.Equal(new[] { 1002 }, skills.Select(s => s.ID));
+        RoleSkillUiCfgLoader roleSkills = ConfigManager.Get<RoleSkillUiCfgLoader>();
+        AssertEveryRead(new[] { 1002 }, () => roleSkills.GetSkill(1, 1).Select(s => s.ID));
+        List<SkillMainCfg> skills = roleSkills.GetSkill(1, 1);
         Assert.Equal(5f, skills[0].ShapeX);
         // Sex 0 with profession 2 resolves to config id 4.
         Assert.Equal(4, ConfigManager.Get<RoleKeyCfgLoader>().GetConfigIdBySexAndProf(0, 2));
         Assert.Equal(1, ConfigManager.Get<RolePropCfgLoader>().GetConfig("CritRate"));
         // Ordered before comparing, because the dictionary keys have no set order.
-        Assert.Equal(new[] { "MaxHP", "PhyAttack" }, ConfigManager.Get<RolePropertyConversionCfgLoader>().GetValueForPropId(1).Keys.OrderBy(k => k));
+        AssertEveryRead(new[] { "MaxHP", "PhyAttack" }, () => ConfigManager.Get<RolePropertyConversionCfgLoader>().GetValueForPropId(1).Keys.OrderBy(k => k));
     }
 
     [Fact]
@@ -160,7 +188,7 @@
         TreasureCfgLoader treasure = ConfigManager.Get<TreasureCfgLoader>();
         Assert.Equal(5400, treasure.IntervalTime);
         Assert.Equal(18, treasure.RuneConsume.ConsumeTenCount);
-        Assert.Equal(new[] { "1:10001", "2:10002" }, treasure.GetShopItems().Select(i => i.ProfID + ":" + i.ItemID));
+        AssertEveryRead(new[] { "1:10001", "2:10002" }, () => treasure.GetShopItems().Select(i => i.ProfID + ":" + i.ItemID));
         // The second item's price is 0.
         Assert.Equal(0, treasure.GetItems()[1].Price);
     }
@@ -181,7 +209,7 @@
     public void WeaponSkillsAreFoundThroughTheWeaponsEquipRow()
     {
         WeaponSkillLoader weapons = ConfigManager.Get<WeaponSkillLoader>();
-        Assert.Equal(new[] { 1001 }, weapons.GetWeaponSkillList(10003));
+        AssertEveryRead(new[] { 1001 }, () => weapons.GetWeaponSkillList(10003));
         // The reload skill comes back as a string, not an int.
         Assert.Equal("1011", weapons.GetWeaponReloadSkillID(10003));
         Assert.Null(weapons.GetValue(10001));
@@ -201,4 +229,60 @@
         Assert.Equal("task_accept_2", ConfigManager.Get<TaskDescriptionCfgLoader>().GetValue(2).AcceptDes);
         Assert.Equal("10001,1", ConfigManager.Get<TaskRewardsPackCfgLoader>().GetValue(1).Item);
     }
+
+    // Runs the lookup twice. The loaders are shared, so a lookup that adds to its own stored rows
+    // passes the first time and fails the second.
+    private static void AssertEveryRead<T>(IEnumerable<T> expected, Func<IEnumerable<T>> read)
+    {
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Assert.Equal(expected, read());
+        }
+    }
+
+    /// <summary>
+    /// A temporary asset root with the exported tables whose file names pass the filter. Paths
+    /// point at it until it is disposed.
+    /// </summary>
+    private sealed class TempAssetRoot : IDisposable
+    {
+        // A Guid in the folder name keeps runs from sharing a directory.
+        private readonly string root = Path.Combine(Path.GetTempPath(), "cfgtest_" + Guid.NewGuid().ToString("N"));
+        private readonly string old = Environment.GetEnvironmentVariable("STANDIN_ASSETS");
+
+        public TempAssetRoot(Func<string, bool> keep)
+        {
+            // Read before the variable changes, so the files come from the real root.
+            string source = Path.Combine(Application.streamingAssetsPath, "config.bundle", "Exported");
+            string exported = Path.Combine(root, "StreamingAssets", "config.bundle", "Exported");
+            try
+            {
+                Directory.CreateDirectory(exported);
+                foreach (string name in Directory.GetFiles(source).Select(f => Path.GetFileName(f)).Where(keep))
+                {
+                    File.Copy(Path.Combine(source, name), Path.Combine(exported, name));
+                }
+                Environment.SetEnvironmentVariable("STANDIN_ASSETS", root);
+                // Paths are reset after the variable changes in both directions, so loads read
+                // the temp root now and the real one after Dispose.
+                Application.StandInResetPaths();
+            }
+            catch
+            {
+                // A using statement does not dispose an object whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("STANDIN_ASSETS", old);
+            Application.StandInResetPaths();
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+    }
 }
